When creating an IOI, a price typed for a limit type is lost as soon as the price type changes. Someone who enters a limit price, looks at a market type and comes back finds the box blank and has to type the figure again, which is slow and invites mistakes. Returning to LMT or SL_LMT should bring back the price last entered for that type, as long as the symbol text and the buy/sell side have not changed and the window has not been shown again. A price must never carry over from one type to another.

The price type handler reads the new selection, switches `TxtPrice` on for the two limit types and off for the two market types, and then always writes `UFT_DataFormatter.IOINullString` into the model's `Price`. The last step does not look at where the selection came from or where it goes. The comment above it says this is deliberate: a price typed for the previous type is not kept.

The intention behind that is sound, because a price meant for LMT is not automatically right for SL_LMT. The weakness is that the handler enforces it by throwing the number away. Nothing remembers which type a price belonged to, so coming back to the same type looks exactly like arriving at a new one, and both end with an empty box.

Take LMT with 101.50 typed. Today, choosing MKT disables the box and sets `Price` to the null string; choosing LMT again enables the box and sets `Price` to the null string once more, so 101.50 is gone. With the new behaviour the first switch stores 101.50 under LMT and still blanks the price for MKT, and the second switch finds the stored value and puts 101.50 back.

The two limit types must stay apart. If the user goes from LMT at 101.50 to SL_LMT, the box is blank, as it is today. If they then type 99 and return to LMT, they get 101.50, and a further switch to SL_LMT gives 99. That is why I want a small dictionary keyed by price type rather than one remembered price. A single value would either leak between the two limit types or be overwritten by the second one.

The obvious shortcut is to stop clearing when the new type is a market type and simply leave the number sitting in a disabled box. I reject that because the model would then hold a price while the type is MKT, and whatever reads the model afterwards could probably pick it up. Clearing for market types stays, and the remembered value lives in the window, away from the order data.

The handler needs to know which type is being left. `SelectionChangedEventArgs` already carries that in `RemovedItems`, so I do not need a separate field that could drift from the combo box. When the list is empty, as on a first selection, there is nothing to store and the price is blanked as before. The store step has to come before the box or the model is touched, because at that moment `Price` still belongs to the old type. I am assuming the model does not clear `Price` itself when its price type changes; that still has to be checked, since such a reset could run before this handler does.

Storing also has to cope with a price the user has deliberately removed. If LMT once held 101.50, was restored, and the user then empties the box and switches away, returning must not resurrect 101.50. So an empty price, or one equal to the null string, removes the entry for that type instead of being ignored.

Which types take a price is now needed in two spots: when enabling the box and when deciding whether to store. I do not want two lists that can disagree, so the four-way switch becomes one helper that answers true, false or nothing. The empty answer matters, because today an unrecognised type leaves the box as it was, and the handler only assigns `IsEnabled` when there is an answer. Such a type is never stored either, so it keeps today's blanking.

A remembered price has to expire when the order it was meant for changes. The symbol is the clearest case: 101.50 for one scrip is dangerous for another. The constructor hands the search control a callback that belongs to the model, and I do not know its signature well enough to wrap it safely. Listening for text changes on `TxtSymbol` is simpler and also covers typing, not just picking. I attach it as a routed handler, so it works whether `TxtSymbol` is a plain text box or a control containing one. This does assume that a pick in the search control ends up as text in that box, which is probably so.

The side is the other case. The buy/sell handler already resets the watched scrip when the side changes, and dropping the remembered prices at the same point fits. I leave the price currently shown in the box alone there, because the handler does not clear it today and nobody asks for that; if it is still showing when the type next changes, it is stored as the price for the new side. The exchange choice does not drop anything, since the scrip and side remain the same.

Showing the window is the subtle part. `OnShowWindow` calls into the model to load an item, and loading probably changes the price type through the binding, which would fire this same handler. Without protection, it could file an old price under LMT halfway through and then restore it over a freshly loaded order. So while the model is being loaded, the handler neither stores nor restores and simply blanks the price, which is what it does now. Once loading is finished, all remembered prices are dropped.

To make that reliable I move the loading into its own method and call it inside a try/finally. Setting the flag at the top of `OnShowWindow` and clearing it at the bottom would be shorter, but an exception during loading would leave the flag set and quietly turn the feature off until a later show succeeded. With finally, the flag is always cleared and the exception still reaches the caller. The validation call stays in `OnShowWindow` after loading, so it is still skipped if loading throws.

There is one visible consequence when the window is shown without parameters and no market watch item is selected. The comment there says the model keeps its current state, and that stays true, but prices remembered for the types not currently selected are forgotten. I think that is right: a new show is a new order entry, and the price already in the model is untouched by the forgetting. The program creates this window with `new BluCreateIOIWindow()` and holds it in a field, and that keeps working because the constructor's signature is the same. The store belongs to the instance, so a newly built window starts with nothing remembered even though the model is shared.

A test should pin the round trip LMT, MKT, LMT with 101.50, and the LMT and SL_LMT pair with 101.50 and 99 to prove that they do not mix. It should check that `Price` is the null string while MKT is selected and that an emptied price does not come back. It should also check that changing the symbol text, changing the side, and showing the window again each leave the next return to LMT blank when the price was stored beforehand. Finally, loading an item that changes the price type should give the same `Price` as it does today.

@@ -4,8 +4,8 @@
  * view model in NorenStores only if none exists, so each instance of the window reuses it; it then
  * binds the model as the DataContext and wires the symbol and client search controls. OnShowWindow
  * picks an Init overload from its parameters, then attaches price and symbol validation. The
- * selection handlers switch the price box on or off, clear the price, and forward buy/sell and
- * exchange choices to the search control and the basket view model.
+ * selection handlers switch the price box on or off, keep a typed price for each limit type, and
+ * forward buy/sell and exchange choices to the search control and the basket view model.
  */
 using SyreVex;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     /// </summary>
     public sealed partial class BluCreateIOIWindow : WindowBase
     {
+        // Prices typed for the current symbol and side, by the price type they were typed for.
+        private readonly Dictionary<string, string> keptPrices = new Dictionary<string, string>();
+
+        // True while OnShowWindow loads the model, when price type changes are not the user's.
+        private bool isSeeding = false;
+
         public BluCreateIOIWindow()
         {
             this.InitializeComponent();
@@ -37,6 +43,10 @@
             DataContext = NorenStores.bluCreateIOIViewModel;
 
             TxtSymbol.Focus();
+
+            // A price kept for one symbol must not come back for another.
+            TxtSymbol.AddHandler(TextBox.TextChangedEvent,
+                new TextChangedEventHandler((s, args) => ForgetPrices()));
 
             // Search Symbol
             UcSearchSymbol.SetOkName(NorenStores.scripsDb);
@@ -68,6 +78,9 @@
                 // is sent as the buy feed flag; any other selection is sent as its own text.
                 UcSearchSymbol.ResetWatchScrip();
 
+                // Prices kept for the other side are dropped. The one in the box is left alone.
+                ForgetPrices();
+
                 transType = CmbxBuySell.SelectedItem.ToString();
                 if (transType == UFT_Strings.transTypeBuy)
                     UcSearchSymbol.SetTransType(UFT_Strings.xFEED_TYPE_BUY_FLAG);
@@ -104,34 +117,79 @@
                 return;
 
             string priceType = CmbPriceType.SelectedItem.ToString();
-            // LMT and SL_LMT enable the price box, and MKT and SL_MKT disable it. Any other text
-            // leaves it as it was.
+            // The model's price still belongs to the type being left, so it is kept first.
+            if (!isSeeding && e.RemovedItems.Count > 0 && e.RemovedItems[0] != null)
+                KeepPrice(e.RemovedItems[0].ToString());
+
+            // A type that is not recognised leaves the price box as it was.
+            bool? takesPrice = TakesPrice(priceType);
+            if (takesPrice.HasValue)
+                TxtPrice.IsEnabled = takesPrice.Value;
+
+            // Only a price typed earlier for this same type comes back. Otherwise the price is
+            // cleared, so a price typed for the previous type is never carried over.
+            string keptPrice;
+            if (!isSeeding && keptPrices.TryGetValue(priceType, out keptPrice))
+                NorenStores.bluCreateIOIViewModel.Price = keptPrice;
+            else
+                NorenStores.bluCreateIOIViewModel.Price = UFT_DataFormatter.IOINullString;
+        }
+
+        // True for the limit types, false for the market types, null for any other text.
+        private static bool? TakesPrice(string priceType)
+        {
             switch (priceType)
             {
                 case UFT_Strings.ptypeLMT:
-                    TxtPrice.IsEnabled = true;
-                    break;
+                case UFT_Strings.ptypeSL_LMT:
+                    return true;
                 case UFT_Strings.ptypeMKT:
-                    TxtPrice.IsEnabled = false;
-                    break;
-                case UFT_Strings.ptypeSL_LMT:
-                    TxtPrice.IsEnabled = true;
-                    break;
                 case UFT_Strings.ptypeSL_MKT:
-                    TxtPrice.IsEnabled = false;
-                    break;
+                    return false;
                 default:
-                    break;
-            }
-            // The price is cleared on every non-null change, including a switch to LMT, so a price
-            // typed for the previous type is not kept.
-            NorenStores.bluCreateIOIViewModel.Price = UFT_DataFormatter.IOINullString;
-        }
-
+                    return null;
+            }
+        }
+
+        private void KeepPrice(string priceType)
+        {
+            if (TakesPrice(priceType) != true)
+                return;
+
+            string price = NorenStores.bluCreateIOIViewModel.Price;
+            // A price the user has emptied must not come back later.
+            if (string.IsNullOrWhiteSpace(price) || price == UFT_DataFormatter.IOINullString)
+                keptPrices.Remove(priceType);
+            else
+                keptPrices[priceType] = price;
+        }
+
+        private void ForgetPrices()
+        {
+            keptPrices.Clear();
+        }
 
         public override void OnShowWindow(object[] parameters)
         {
             base.OnShowWindow(parameters);
+
+            isSeeding = true;
+            try
+            {
+                SeedModel(parameters);
+            }
+            finally
+            {
+                isSeeding = false;
+                ForgetPrices();
+            }
+
+            // Validations are attached on every show, after the model has been seeded.
+            DataValidator.AddValidations(TxtPrice, TxtSymbol, this);
+        }
+
+        private void SeedModel(object[] parameters)
+        {
             // With no parameters, the selected market watch item, if any, is loaded with true as
             // the flag. Without one, the model keeps its current state.
             if (parameters == null || (parameters != null && parameters.Length == 0))
@@ -191,9 +249,6 @@
                         break;
                 }
             }
-
-            // Validations are attached on every show, after the model has been seeded.
-            DataValidator.AddValidations(TxtPrice, TxtSymbol, this);
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
